The chart frame's outline cannot be configured. When the border is visible, the rectangle around the chart is always drawn one pixel wide, in the same colour as the filled margin strips. It cannot be hidden while the strips stay visible. Users want to set the outline's thickness and give it its own colour, for example a dark line around a light margin. They also want to turn the outline off on its own. Existing charts must look exactly as they do now unless these settings are changed, and changing them should repaint the chart immediately, as the margin settings do.

Today `Draw` does two things when `Visible` is true. If `_fillBorder` is set, it paints four strips with a `SolidBrush` built from `BorderColor`. Then it builds a pen from that same brush and calls `DrawRectangle` on `rect`. A pen made from a brush gets the default width of one, so the outline is always a one-pixel line in the strip colour. It is always drawn whenever the border is visible. The comment above the pen says this directly: the outline shares the strip colour and is drawn whether or not `FillBorder` is set. That is the whole gap. Every aspect of the outline is fixed, and the only way to get rid of it is to hide the whole border.

I want three independent settings: whether the outline is drawn, how wide it is, and what colour it is. Each is a public property next to the existing ones. Their setters follow the same pattern: store the value and, if `_parent` is not null, call `_parent.Refresh()`. That matches what the task asks for. It also deliberately does not copy the `FillBorder` setter, which skips the refresh. I leave `FillBorder` alone because changing it is not part of this work.

The defaults must reproduce today's picture exactly. The new fields start as follows:
- `_outline_visible` is true.
- `_outline_width` is 1.0f.
- `_outline_color` is `Color.Empty`.

An empty colour means "use `BorderColor`", so a chart that never touches the new properties gets a one-pixel pen in the border colour. That is the same as `new Pen(new SolidBrush(BorderColor))` today. A reserved colour value is better than copying `BorderColor` into the outline field when the border colour is set. With the sentinel, a later change to `BorderColor` still carries through to the outline, as users expect from the current behaviour. A copied value would freeze the outline at whatever colour was set first.

I considered one combined "outline style" object. But `Border` itself is already the expandable sub-object the designer shows through `BorderTypeConverter`, and its other settings are plain flat properties. Flat properties keep the property grid consistent and keep designer serialization simple. The converter hands out an `InstanceDescriptor` for the parameterless constructor with `isComplete` false. So the designer recreates the object and then assigns each serializable property, and the new properties are handled by that existing mechanism without touching the converter.

To keep designer files from filling up with redundant assignments, I add `DefaultValue` attributes:
- `DefaultValue(true)` on the visibility property.
- `DefaultValue(1.0f)` on the width.

For the colour, `DefaultValue` cannot express `Color.Empty` cleanly. So I add the private `ShouldSerializeOutlineColor` and `ResetOutlineColor` pair. The component model picks these up by name, so a colour is written out only when one was chosen, and "Reset" in the grid returns to the fallback. `DefaultValueAttribute` lives in `System.ComponentModel`, which the file already imports.

The width is a float, because that is what `Pen` takes and it allows hairline or fractional strokes. A negative width makes no sense, so the setter throws `ArgumentOutOfRangeException` for values below zero. Zero stays allowed, because GDI+ treats a zero-width pen as the thinnest line the device can draw. The check happens before the field is stored and before the refresh, so a rejected value leaves the border unchanged and causes no repaint.

Wide pens raise a real drawing question. `DrawRectangle` centres the stroke on the rectangle's edge by default. Take a four-pixel pen and a rect at 0,0 of size 200 by 100, which is likely how the chart passes its client area. Roughly half the stroke falls outside the rectangle, probably gets clipped by the control, and the line looks thinner on the left and top than the user asked for. Setting the pen's `Alignment` to `PenAlignment.Inset` keeps the whole stroke inside `rect`.

I apply the inset alignment only when the width is greater than 1. At width one the centred and inset placements can differ slightly in GDI+, and I do not want the default outline to move by a pixel on existing charts. `PenAlignment` lives in `System.Drawing.Drawing2D`, so that namespace needs a new using line next to `System.Drawing`.

Inside `Draw`, the outline block becomes conditional on `_outline_visible`. It picks the effective colour, either `_outline_color` or `BorderColor` when the former is empty, and constructs the pen from that colour and `_outline_width`. The strip-filling branch stays as it is, with the same brush, the same coordinates taken from the Graphics origin, and the same `+ 1` offsets. The comment above the strips stays true. The comment above the pen no longer is, so I rewrite it to say the outline is drawn regardless of `FillBorder` unless outline visibility is switched off, and that it uses its own colour with `BorderColor` as the fallback. The file header also lists which setters refresh the parent, so it needs a sentence covering the outline settings and the empty-colour fallback.

Two examples with the new lines:
- Defaults, `Visible` true, `BorderColor` gray, `FillBorder` true, rect 0,0,200,100. The strips are painted gray as before. The outline is a one-pixel gray rectangle with centred alignment, identical to today.
- Same setup with the outline colour set to black and the width set to 3. The strips are still gray. The outline becomes a three-pixel black line laid entirely inside the rectangle because of the inset alignment. Today the second case cannot be expressed at all: the outline would be gray and one pixel.

If only outline visibility is set to false, the gray strips still appear and no rectangle is stroked. Today that combination can only be approximated by hiding everything. With `Visible` false, nothing is drawn, as now. The outer `if (Visible)` still guards both the strips and the outline, so the new settings never make a hidden border appear.

Callers see only additions. `TopMargin`, `BottomMargin`, `LeftMargin`, `RightMargin`, `BorderColor`, `Visible`, `FillBorder`, `SetParent` and `Draw` keep their names, signatures and behaviour for the values callers pass today. The only new exception comes from the new width setter. Existing designer code keeps compiling, because it only assigns properties that still exist.

A test should pin down several things:
- A fresh `Border` reports outline visibility true, width 1 and an empty outline colour.
- Drawing into a bitmap with the defaults gives the same pixels as the current pen built from a brush.
- A chosen outline colour shows up on the rectangle edge while the strips keep `BorderColor`.
- With the outline hidden and `FillBorder` on, the strips are painted but the edge pixels outside the strips stay untouched.
- A negative width throws and leaves the previous width in place.
- A wide outline stays within `rect`.
- Each new setter calls `Refresh` on a parent set through `SetParent`, and does nothing harmful when no parent is set.

@@ -2,7 +2,9 @@
  * Holds the four margin widths, the colour and the visibility of a chart frame, and draws the
  * frame onto a Graphics. Once SetParent has been called, setting a margin, BorderColor or Visible
  * refreshes that UserControl so the change shows at once. FillBorder changes nothing until the
- * next repaint. BorderTypeConverter lets designer code recreate the object through its
+ * next repaint. The outline drawn around the rectangle has its own visibility, width and colour;
+ * an empty OutlineColor makes it use BorderColor, and setting any of these also refreshes the
+ * parent. BorderTypeConverter lets designer code recreate the object through its
  * parameterless constructor and then set its properties.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Reflection;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Sellezo.PyroSmart.Gui.UserControls.PyroChartControl
@@ -31,6 +34,9 @@
         private bool _border_visible = false;
         private Color _border_color;
         private bool _fillBorder = false;
+        private bool _outline_visible = true;
+        private float _outline_width = 1.0f;
+        private Color _outline_color = Color.Empty;
 
         public Border()
         {
@@ -84,6 +90,53 @@
             set { _fillBorder = value; }
         }
 
+        /// <summary>
+        /// Whether the outline around the rectangle is drawn while the border is visible.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool OutlineVisible
+        {
+            get { return _outline_visible; }
+            set { _outline_visible = value; if (_parent != null) { _parent.Refresh(); } }
+        }
+
+        /// <summary>
+        /// Width of the outline pen. Zero draws the thinnest possible line; negative values are rejected.
+        /// </summary>
+        [DefaultValue(1.0f)]
+        public float OutlineWidth
+        {
+            get { return _outline_width; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "OutlineWidth must not be negative.");
+                }
+                _outline_width = value;
+                if (_parent != null) { _parent.Refresh(); }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the outline. Color.Empty means the outline uses BorderColor.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return _outline_color; }
+            set { _outline_color = value; if (_parent != null) { _parent.Refresh(); } }
+        }
+
+        private bool ShouldSerializeOutlineColor()
+        {
+            return !_outline_color.IsEmpty;
+        }
+
+        private void ResetOutlineColor()
+        {
+            OutlineColor = Color.Empty;
+        }
+
         public void Draw(Graphics g, Rectangle rect)
         {
             if (Visible)
@@ -100,10 +153,19 @@
                     g.FillRectangle(brush, rect.Width - RightMargin + 1, 0, RightMargin, rect.Height);
                 }
 
-                // The outline uses the same colour as the strips and is drawn whether or not
-                // FillBorder is set.
-                Pen pen = new Pen(brush);
-                g.DrawRectangle(pen, rect);
+                // The outline is drawn whether or not FillBorder is set, unless OutlineVisible is
+                // false. It uses OutlineColor, or the strip colour while OutlineColor is empty.
+                if (_outline_visible)
+                {
+                    Color outlineColor = _outline_color.IsEmpty ? BorderColor : _outline_color;
+                    Pen pen = new Pen(outlineColor, _outline_width);
+                    if (_outline_width > 1.0f)
+                    {
+                        // Keep a wide outline inside rect instead of centring it on the edge.
+                        pen.Alignment = PenAlignment.Inset;
+                    }
+                    g.DrawRectangle(pen, rect);
+                }
             }
         }
 
